GetDrawItemInfo spells out the naming of indoor units and air handling units separately even where both are treated exactly alike, so a fix to one can silently miss the other. State the shared handling once in those places, leaving every message text as it is.

When GetDrawItemInfo resolves a row into itemR, it has one branch for Indoor and another for AirHandUnit. Both set kindName to the Indoor kind name and build name from GetIndoorName with the series, Outdoor_Index and UnitInfo1 of itemR. The same pairing occurs where the item itself is the unit: the Indoor and AirHandUnit branches each build name from item with the same three columns. Nothing in the code says the copies must agree, so someone who changes how an indoor unit is named has to notice the twin underneath.

I join each pair under one condition that accepts either kind and keep a single body. A separate helper for the name is the other obvious route, but it would need the row passed in and would still leave two branches calling it with equal arguments. Joining the conditions removes the repetition without a new method. I only want to join bodies that match exactly; any other spot that handles these two kinds has to be checked for which row supplies Outdoor_Index before it is treated the same way.

The two places differ in one respect that must survive. For a resolved row, kindName is overwritten with Indoor for both kinds. For a direct item, neither branch touches kindName, so an AirHandUnit keeps its own kind there. I put a comment on the second place so that nobody aligns the two by accident. The callers place this text in strings of the form "Error Floor:{0} {1}", so a slip would show up in messages.

Take a resolved AirHandUnit row with Outdoor_Index 2 and UnitInfo1 5. Today it fails the Indoor test, enters the second branch and gets kindName Indoor and a name from GetIndoorName with 2 and 5; under the joined condition it gets the same values. A direct AirHandUnit item with those numbers likewise gets the same name, with kindName untouched. A test should pin both kinds in both places, including that difference in kind name.

@@ -618,20 +618,14 @@
 						kindName = enum_Draw_Kind.Outdoor.ToString();
 						name = "  Name:" + GetOutdoorName(itemR["series"].ToString(), Convert.ToInt32(itemR["Outdoor_Index"].ToString()));
 					}
-					else if (GetKind(itemR) == enum_Draw_Kind.Indoor)
-					{
+					else if (GetKind(itemR) == enum_Draw_Kind.Indoor || GetKind(itemR) == enum_Draw_Kind.AirHandUnit)
+					{
+						// Both kinds are reported under the Indoor kind name and named through
+						// GetIndoorName.
 						kindName = enum_Draw_Kind.Indoor.ToString();
 						name = "  Name:" + GetIndoorName(itemR["series"].ToString(), Convert.ToInt32(itemR["Outdoor_Index"].ToString()),
 							Convert.ToInt32(itemR["UnitInfo1"].ToString()));
 					}
-					else if (GetKind(itemR) == enum_Draw_Kind.AirHandUnit)
-					{
-						// An AirHandUnit is reported under the Indoor kind name and named through
-						// GetIndoorName, the same as an indoor unit.
-						kindName = enum_Draw_Kind.Indoor.ToString();
-						name = "  Name:" + GetIndoorName(itemR["series"].ToString(), Convert.ToInt32(itemR["Outdoor_Index"].ToString()),
-							Convert.ToInt32(itemR["UnitInfo1"].ToString()));
-					}
 					else if (GetKind(itemR) == enum_Draw_Kind.RBunit)
 					{
 						kindName = enum_Draw_Kind.RBunit.ToString();
@@ -648,13 +642,10 @@
 			{
 				name = "  Name:" + GetOutdoorName(item["series"].ToString(), Convert.ToInt32(item["Outdoor_Index"].ToString()));
 			}
-			else if (kind == enum_Draw_Kind.Indoor)
-			{
-				name = "  Name:" + GetIndoorName(item["series"].ToString(), Convert.ToInt32(item["Outdoor_Index"].ToString()),
-					Convert.ToInt32(item["UnitInfo1"].ToString()));
-			}
-			else if (kind == enum_Draw_Kind.AirHandUnit)
-			{
+			else if (kind == enum_Draw_Kind.Indoor || kind == enum_Draw_Kind.AirHandUnit)
+			{
+				// Both are named through GetIndoorName, but kindName is left alone here, so an
+				// AirHandUnit keeps its own kind name.
 				name = "  Name:" + GetIndoorName(item["series"].ToString(), Convert.ToInt32(item["Outdoor_Index"].ToString()),
 					Convert.ToInt32(item["UnitInfo1"].ToString()));
 			}
